US9000 sensor types can only be ordered by the numeric value behind the enum, even though each wrapper also carries the display name that people read. A list or column showing those names therefore comes out in an order that looks arbitrary whenever the names do not happen to follow the numbers. Callers should also be able to sort these objects alphabetically by display name, with both generic and older non-generic sorting APIs. The result must be repeatable when names coincide, and nulls must still come first. Existing ordering, equality and operators must behave exactly as they do today.

The wrapper holds a `SensorType` and exposes a `DisplayName` obtained through `SensorType.GetName()`. Its header comment says that both `CompareTo` overloads, `Equals` and the static `Compare` funnel into the typed `CompareTo`, which works on the enum's underlying value. So the class knows the text a user sees, yet that text plays no part in any order it offers. Anyone who shows the names and sorts the wrappers gets the numeric order underneath, and the reader of the screen has no clue why the rows fall as they do.

The need is a second order, not a different first one. Equality depends on the typed `CompareTo`, so if I made that method look at names, two distinct sensor types with the same name would suddenly become equal. The `>` operator goes through `Compare` as well and would change meaning with it. Code that relies on the value order probably exists, and I have no reason to disturb it.

I also considered a constructor argument that picks the order per instance. That is worse: two wrappers of the same sensor type could then disagree about how to compare with each other, and the result would depend on which one happened to be on the left. An order belongs to the sort being done, not to the item being sorted. The framework already has a shape for that, a comparer object handed to the sort, so I add a static `ByDisplayName` property that returns one.

I give the property the type `Comparer<US9000SensorTypeComparable>` and not just the generic interface. That base class implements both `IComparer<T>` and the non-generic `IComparer`, so the same object works for `List<T>.Sort`, for LINQ's `OrderBy`, and for older collection or view APIs that take only `IComparer`. The class already supports plain `IComparable` next to the generic form, so serving both worlds here fits it. The comparer has no state, so one shared instance in a static readonly field is enough.

The comparison itself goes into a static `CompareByDisplayName`, placed beside `Compare`, with the private nested comparer merely forwarding to it. This gives a caller who has two values in hand a direct call, mirroring how `Compare` is used today, and keeps the rules in one spot. It needs `System.Collections.Generic`, which is not yet imported, so that using directive comes along.

Nulls follow the rule the header already states: a null reference sorts ahead of every instance. The same reference on both sides, including null on both sides, gives 0; a null first argument gives -1; a null second argument gives 1. I cast to `object` for these checks, as `Compare` does, so that the class's own `==` operator is not involved. The non-generic path in `Comparer<T>` treats nulls the same way, so both routes agree.

For the text I use `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. The names are meant for people, so the order should match what they expect in their language, and a difference in capitals alone should not split neighbours apart. An ordinal comparison would put every capital ASCII letter before the lower-case ones, which looks wrong in a list. `string.Compare` also accepts null strings and ranks them first, so a sensor type for which `GetName` returned null would not break a sort. Digits inside names are compared as text, so "Type 10" lands before "Type 2"; natural number sorting is a separate wish that I leave out.

Two different sensor types may share a name, or have names that differ only in case. Returning 0 there would leave their relative position to the sort algorithm, and `List<T>.Sort` is not stable. So on a tie I fall back to `first.CompareTo(second)`, the existing value order. This makes the result repeatable, and it means the new comparison returns 0 only where the existing one does, which keeps it in line with equality.

Take two wrappers as an example: one whose sensor type has value 1 and the name "Zirconia", and one with value 2 and the name "Ambient". Today `Compare` gives -1 for that pair, so "Zirconia" is listed above "Ambient", and no other order is on offer. With the new comparison the names decide: the result is positive and "Ambient" comes first. If both were named "Ambient", the names would tie and the fallback would return -1, leaving value 1 ahead of value 2. `Compare` still gives -1 in both cases.

A test should pin down that sorting with `ByDisplayName` yields the names in alphabetical order, that nulls lead, that swapping the arguments flips the sign, and that the comparer works when passed as a non-generic `IComparer`. It should also check that a default sort still follows the enum value. A tie can only be tested if two sensor types really share a name, which still has to be checked against `GetName`. I extend the header comment too, because it describes the value order as though it were the only one.

@@ -4,8 +4,13 @@
  * the static Compare all funnel into the typed CompareTo, which the ==, !=, < and > operators
  * reach. Because SensorType is assigned only in the constructor, an instance's order and hash
  * never change after creation. Null references sort ahead of every instance.
+ *
+ * ByDisplayName offers a second order for lists that are shown to users. It ranks by DisplayName
+ * and has to be passed to a sort explicitly; the order by value stays the default, and equality
+ * and hash do not depend on the name.
  */
 using System;
+using System.Collections.Generic;
 using Modbus.Garlavia.NBL;
 using Garlavia.Melmedor.FL900.ExtensionMethods;
 
@@ -13,6 +18,9 @@
 {
     public class US9000SensorTypeComparable : IComparable, IComparable<US9000SensorTypeComparable>
     {
+        // The comparer holds no state, so one instance serves every sort.
+        private static readonly Comparer<US9000SensorTypeComparable> byDisplayName = new DisplayNameComparer();
+
         public US9000SensorTypeComparable(US9000SensorType sensorType)
         {
             SensorType = sensorType;
@@ -20,6 +28,15 @@
 
         public US9000SensorType SensorType { get; private set; }
         public string DisplayName { get { return SensorType.GetName(); } }
+
+        /// <summary>
+        /// Orders alphabetically by display name instead of by sensor type value. Can be passed
+        /// wherever an IComparer or an IComparer of this type is accepted.
+        /// </summary>
+        public static Comparer<US9000SensorTypeComparable> ByDisplayName
+        {
+            get { return byDisplayName; }
+        }
 
         public int CompareTo(object obj)
         {
@@ -50,6 +67,23 @@
             // At this point the references differ, so a null first argument means second is an
             // instance, giving -1.
             if ((object)first == null) { return -1; }
+            return first.CompareTo(second);
+        }
+
+        public static int CompareByDisplayName(US9000SensorTypeComparable first, US9000SensorTypeComparable second)
+        {
+            if ((object)first == (object)second) { return 0; }
+
+            // Null references sort ahead of every instance, as they do in Compare.
+            if ((object)first == null) { return -1; }
+            if ((object)second == null) { return 1; }
+
+            // The names are read by people, so the order follows their culture and ignores case.
+            int result = string.Compare(first.DisplayName, second.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) { return result; }
+
+            // Different sensor types with the same name keep a fixed order by value, so the result
+            // is 0 only for instances that are equal.
             return first.CompareTo(second);
         }
 
@@ -92,5 +126,14 @@
         {
             return Compare(first, second) > 0;
         }
+
+        // Deriving from Comparer<T> supplies the non-generic IComparer as well.
+        private sealed class DisplayNameComparer : Comparer<US9000SensorTypeComparable>
+        {
+            public override int Compare(US9000SensorTypeComparable x, US9000SensorTypeComparable y)
+            {
+                return CompareByDisplayName(x, y);
+            }
+        }
     }
 }
